The event bus can only deliver an event immediately. Code that wants something to happen a little later, or just after the current frame's work, has to write its own timers or coroutines. The bus already holds a fixed one-second delayed path, but nothing can reach it. The bus should let a caller queue an event to fire after a chosen delay in game time. It should also let a caller ask whether events of a type are still waiting and drop them before they fire, for example when a popup closes first. Immediate dispatch and existing listeners must keep working exactly as they do now.

The bus keeps `eventsMap` from type strings to listener lists, and `dispatchEvent` goes straight into `directApplyEvents`. That method copies the list and calls each listener at once. Every delivery is synchronous. The only trace of deferred delivery is the private `applyEvents` coroutine. It waits a hard-coded `WaitForSeconds (1f)` and then calls `directApplyEvents`, but nothing ever starts it, and a caller could not pick the delay or stop the wait anyway.

The need is real for this class in particular. It is a scene-surviving singleton that UI and game-state code share. Messages such as "Message_onOpenPopupPanel" or "Message_onDragTowerCardEnd" are the kind of thing a screen wants to announce after a transition. It also helps to announce one outside the listener that is currently running, to avoid reentrancy. Today each caller would need its own coroutine on its own component, and that coroutine dies with the component.

The obvious route would be to reuse `applyEvents` with a delay parameter and `StartCoroutine`. I prefer to drive delivery from the empty `Update` method. Cancelling coroutines by event type would mean storing each `Coroutine` handle next to its type and calling `StopCoroutine` one by one. A plain list of queued records that `Update` checks against `Time.time` is easier to query, easier to cancel, and easier to order. So I replace the unused coroutine with the new public methods. It is private, so no caller can depend on it. `Time.time` is scaled time, like the `WaitForSeconds` it replaces, so queued events hold still while the game is paused with a time scale of zero.

Each queued event becomes a small private `PendingEvent` record holding the type, the param, a `dueTime` and a `cancelled` flag. `dispatchEventDelayed (type, param, delay)` sets `dueTime` to `Time.time` plus the delay clamped to zero with `Mathf.Max`, so a negative delay behaves like zero. It then inserts the record so that `pendingEvents` stays sorted by `dueTime`. It walks back from the end only while the previous entry is strictly later, so events with equal due times keep the order they were queued in. I avoid `List.Sort` because it is not stable and could reorder events due at the same moment.

Because the list is sorted, `Update` only has to count the due prefix: entries whose `dueTime <= now`. It moves that prefix out with `GetRange` and `RemoveRange` before calling anyone. Listeners may then queue or cancel events while they run without breaking the walk. Anything they queue lands in `pendingEvents` after the batch has been taken, so it waits at least until the next frame. Without that, a listener that re-queues its own event with delay zero would loop forever inside one `Update`.

Cancellation has one subtle case. If two events are due in the same frame and the first one's listener cancels the second, the second is no longer in `pendingEvents`. It sits in the batch being delivered. So I keep that batch in a field, `deliveringEvents`. `cancelDelayedEvents (type)` removes matching entries from `pendingEvents` and also sets `cancelled` on matching entries in the batch. `Update` skips any batch entry whose flag is set. The method returns how many queued events it dropped, counting only the still-queued ones. That gives callers a cheap way to know whether they stopped anything. `hasPendingEvent (type)` only looks at `pendingEvents`, because cancelled records are always removed from it.

The listeners for a delayed event are looked up when it fires, not when it is queued, because delivery still goes through `directApplyEvents`. A listener removed in the meantime is not called, and one added in the meantime is. That matches how the bus already behaves for a listener list that changes between dispatches, and I say so in the method comment. Since the instance is kept with `DontDestroyOnLoad`, queued events also survive scene loads. Callers that care should cancel them when leaving a scene.

Two examples. At `Time.time` 10, a caller queues "coins" with param 5 and a delay of 2, then "gems" with param 1 and a delay of 0.5. The list becomes gems (due 10.5) then coins (due 12). An `Update` at 10.6 delivers ("gems", 1) and leaves coins queued, and one at 12.02 delivers ("coins", 5). With the present code the only option is `dispatchEvent`, which would deliver both at 10, in call order. Second example: "coins" is queued with a delay of 2 and then `cancelDelayedEvents ("coins")` is called. The call returns 1, `hasPendingEvent ("coins")` becomes false, and no listener ever sees the event.

`dispatchEvent`, `addEventListener`, `removeListener` and `hasEventListener` keep their signatures and behaviour. The existing uses of immediate dispatch, including dispatching on the shared `Instance` and the add, dispatch, remove and check sequence, keep getting exactly what they get now. `Update` returns at once when nothing is queued, so an idle bus costs one count check per frame. The header comment says dispatch happens at once, which stays true of `dispatchEvent`. I extend it to describe the queued path.

A test should pin down several things. An event queued with a positive delay does not fire before its due time. Events are delivered in due order, with ties kept in queue order. A zero or negative delay fires on the next `Update`, not synchronously. An event queued from inside a listener is not delivered in the same `Update`. Cancelling a type drops queued entries and returns their count. Cancelling from a listener also suppresses a same-type event that was already due in the same batch.

A listener that throws during `Update` leaves the rest of that batch undelivered, just as an exception in `directApplyEvents` already stops the remaining listeners of an immediate dispatch. The stale batch stays in `deliveringEvents` until a later `Update` that finds due events replaces it. A cancel in between only sets flags on those records, so it does no harm.

@@ -2,6 +2,8 @@
  * Lazily created event bus that survives scene loads, keyed by event type string. Listeners
  * register per type, and dispatchEvent calls each one at once, in registration order, with the
  * type and a caller-supplied object. All callers share one listener map through Instance.
+ * dispatchEventDelayed queues an event instead; Update delivers it once its delay in scaled game
+ * time has passed, and cancelDelayedEvents drops queued events of a type before they fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 
 	private static EventManager __Instance;
 	private Dictionary<string, List<EventDelegateCallback>> eventsMap = new Dictionary<string, List<EventDelegateCallback>> ();
+	// Queued events ordered by dueTime; events due at the same time keep their queue order.
+	private List<PendingEvent> pendingEvents = new List<PendingEvent> ();
+	// Events taken out of the queue by the running Update, so a cancel can still stop them.
+	private List<PendingEvent> deliveringEvents = new List<PendingEvent> ();
+
+	private class PendingEvent
+	{
+		public string type;
+		public object param;
+		public float dueTime;
+		public bool cancelled;
+	}
 	
 	// Use this for initialization
 
@@ -20,10 +34,27 @@
 	{
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it delivers every queued event whose time has come.
 
 	void Update ()
 	{
+		if (pendingEvents.Count == 0)
+			return;
+		float now = Time.time;
+		int count = 0;
+		while (count < pendingEvents.Count && pendingEvents [count].dueTime <= now)
+			count++;
+		if (count == 0)
+			return;
+		// Take the due events out first so listeners may queue or cancel events while they run;
+		// anything they queue waits at least until the next frame.
+		deliveringEvents = pendingEvents.GetRange (0, count);
+		pendingEvents.RemoveRange (0, count);
+		foreach (PendingEvent item in deliveringEvents) {
+			if (!item.cancelled)
+				directApplyEvents (item.type, item.param);
+		}
+		deliveringEvents.Clear ();
 	}
 	
 	public void addEventListener (string type, EventDelegateCallback listener)
@@ -63,10 +94,46 @@
 		directApplyEvents (type, param);
 	}
 	
-	IEnumerator applyEvents (string type, object param)
+	// Queues the event to fire once delay seconds of game time have passed; a delay of zero or
+	// less fires on the next Update. Listeners are looked up when it fires, not when queued.
+	public void dispatchEventDelayed (string type, object param, float delay)
 	{
-		yield return new WaitForSeconds (1f);
-		directApplyEvents (type, param);
+		PendingEvent pending = new PendingEvent ();
+		pending.type = type;
+		pending.param = param;
+		pending.dueTime = Time.time + Mathf.Max (0f, delay);
+		int index = pendingEvents.Count;
+		while (index > 0 && pendingEvents [index - 1].dueTime > pending.dueTime)
+			index--;
+		pendingEvents.Insert (index, pending);
+	}
+	
+	// Drops every queued event of this type, also ones already due in the batch being delivered,
+	// and returns how many were still queued.
+	public int cancelDelayedEvents (string type)
+	{
+		int cancelled = 0;
+		for (int i = pendingEvents.Count - 1; i >= 0; i--) {
+			if (pendingEvents [i].type == type) {
+				pendingEvents [i].cancelled = true;
+				pendingEvents.RemoveAt (i);
+				cancelled++;
+			}
+		}
+		foreach (PendingEvent item in deliveringEvents) {
+			if (item.type == type)
+				item.cancelled = true;
+		}
+		return cancelled;
+	}
+	
+	public bool hasPendingEvent (string type)
+	{
+		foreach (PendingEvent item in pendingEvents) {
+			if (item.type == type)
+				return true;
+		}
+		return false;
 	}
 	
 	void directApplyEvents (string type, object param)
